The confirmation dialog takes a caption from its caller, but the user never sees it. The form has no border, title bar or taskbar entry, so the caption ends up only in the window text. A question such as "Continue?" then appears without the context the caller supplied.

Show the caption inside the dialog, above the message. Long captions should wrap, up to three lines, without taking room from the message or the buttons. A null or blank caption must leave the dialog looking as it does today, and existing calls and their results must not change.

CopyComponent receives a caption and stores it with messageBox.Text = caption, while the message goes into m_text. On an ordinary window the form's Text appears in the title bar. This form sets ControlBox to false, and the comment at the top of the file says that it has no system border. There is therefore no title bar to draw the caption, and the user sees only the message. The parameter documentation calls the value "The caption for modal", so a caller has every reason to expect it on screen.

The gap matters because this is a Yes/No question. A caller that splits its wording in the usual way, with the subject in the caption and a short question in the text, loses half of it. With the caption "Stop sequence" and the text "Continue?", the user reads only "Continue?" and has to guess what Yes will do. The caller cannot tell, because the call still returns a valid DialogResult.

Giving the form a system border would bring the title bar back, but it would also undo the house style that the class exists for. Prefixing the caption to m_text.Text needs less code, but the caption would then share one font and one fixed area with the message, and a long message would have less room. A separate label, m_caption, keeps the two apart and lets the caption be bold.

The new label takes the place where the message starts, and the message moves down below it. The form has to grow by the same amount, otherwise the message would lose height or run into the buttons. I calculate that amount when the dialog is prepared, because it depends on how many lines the caption needs. The private method ShowCaption holds this work, so CopyComponent gains only one call before ShowDialog.

Anchoring is the part that needs care. m_text is anchored to all four sides, so a taller form stretches the message label instead of moving it. I read its top and height before I change ClientSize, and afterwards I set the top to the shifted value and the height back to what it was. Only the vertical values are passed on, through BoundsSpecified, so the left edge and the width are left to the anchors. The buttons are anchored to the bottom and follow the form without further code.

The measured height has to match what the label draws. TextRenderer.MeasureText gets the label's font and width, together with flags for word wrapping, for breaking overlong words as a text box does, and for taking ampersands literally. The label sets UseCompatibleTextRendering to false, so it also draws through GDI whatever default the application has chosen. Without that setting, the measuring and the drawing could disagree about where a line breaks.

Ampersands need their own setting. A Label normally treats an ampersand as a mnemonic prefix, so the caption "Save & exit" would lose the character. A caption is plain text and there is no input field behind it to jump to, so I turn UseMnemonic off on m_caption. The NoPrefix flag makes the measurement agree with that. The message label keeps whatever ampersand handling it has, because changing it is not part of this request.

An unlimited caption could push the buttons off a small screen, and a borderless form gives the user no easy way to recover from that. I therefore cap the caption at three lines, and AutoEllipsis marks the text that is cut off. The height of one line comes from MeasureText as well and not from Font.Height, because the two can differ by a pixel. A cap that is slightly too small could hide the whole third line.

Suppose one caption line measures 20 pixels and no font scaling applies. Today the caption "Stop sequence" leaves the client height at 170 and is not shown anywhere. With the new code, the caption takes 20 pixels plus the spacing of 6, so the client height becomes 196 and the message starts 26 pixels lower. A caption that wraps to five lines is limited to 60 pixels, which gives a growth of 66 and a client height of 236.

A null, empty or whitespace-only caption makes ShowCaption return at once. The label starts with Visible set to false, so it stays hidden, the client height stays at 170 and the message is not moved. This matters for callers that deliberately pass an empty caption, because a bare band above their message would look like a fault. The form's Text is still assigned in every case, so anything that reads the window text keeps finding it.

The signature of CopyComponent stays the same, and so does the way the result is read and the form disposed. What callers do notice is a taller dialog whenever they pass a real caption, and that is the purpose of the change. A caller that repeats the same words in caption and text will now show them twice, so the call sites probably deserve a quick look. The header comment and the parameter documentation should both say that the caption is visible.

A test should pin down the layout more than the pixels. For a null and for a blank caption, the client height and the bounds of m_text should equal those of an untouched form. For a short caption, the label should be visible, the message should keep its height, and the form should have grown by exactly the distance that the message moved. A very long caption should grow the form no further than one of exactly three lines. Since the constructor is private, such a test probably needs reflection, or a manual check of the open dialog in its place.

@@ -3,7 +3,8 @@
  * instance, sets the caption and message, and shows it modally over the owner. It then disposes
  * the form and returns the button's result. Yes gives DialogResult.Yes; No and Escape (through
  * CancelButton) give DialogResult.No. Each Paint draws a one-pixel white frame, because the form
- * has no system border.
+ * has no system border. For the same reason there is no title bar, so a caption that is not blank
+ * is shown in bold above the message, and the form grows to make room for it.
  */
 namespace SystemStartSequencer
 {
@@ -17,6 +18,7 @@
     {
         private System.ComponentModel.IContainer m_Components;
         private System.Windows.Forms.PictureBox m_pictureBox;
+        private System.Windows.Forms.Label m_caption;
         private System.Windows.Forms.Label m_text;
         private System.Windows.Forms.Button m_yesButton;
         private System.Windows.Forms.Button m_noButton;
@@ -50,12 +52,13 @@
         /// </summary>
         /// <param name="owner">The appliation that shows the modal.</param>
         /// <param name="text">text to show.</param>
-        /// <param name="caption">The caption for modal.</param>
+        /// <param name="caption">The caption for modal, shown above the text unless it is null or blank.</param>
         /// <returns>The dialogresult of the modal.</returns>
         public static DialogResult CopyComponent(IWin32Window owner, string text, string caption)
         {
             ActivitySerializer messageBox = new ActivitySerializer();
             messageBox.Text = caption;
+            messageBox.ShowCaption(caption);
             messageBox.m_text.Text = text;
             // This blocks until a button closes the form. Each button's DialogResult becomes the
             // return value.
@@ -67,6 +70,43 @@
         }
 
         /// <summary>
+        /// Shows the caption above the message and makes the form taller to fit it.
+        /// </summary>
+        /// <param name="caption">The caption to show. Null or blank leaves the form as it is.</param>
+        private void ShowCaption(string caption)
+        {
+            // A longer caption is cut off, so that it cannot push the buttons off the screen.
+            const int MaxCaptionLines = 3;
+            const int CaptionSpacing = 6;
+
+            if (caption == null || caption.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // These flags match the way the label wraps its text, so the measured height is the
+            // height that is drawn.
+            Size measured = TextRenderer.MeasureText(
+                caption,
+                this.m_caption.Font,
+                new Size(this.m_caption.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            int lineHeight = TextRenderer.MeasureText("X", this.m_caption.Font).Height;
+            int captionHeight = System.Math.Min(measured.Height, MaxCaptionLines * lineHeight);
+            int growth = captionHeight + CaptionSpacing;
+            int messageTop = this.m_text.Top;
+            int messageHeight = this.m_text.Height;
+
+            // The buttons are anchored to the bottom and move down with the form. The message is
+            // anchored to the top as well and stretches, so its own height is restored below.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            this.m_text.SetBounds(0, messageTop + growth, 0, messageHeight, BoundsSpecified.Y | BoundsSpecified.Height);
+            this.m_caption.SetBounds(0, messageTop, 0, captionHeight, BoundsSpecified.Y | BoundsSpecified.Height);
+            this.m_caption.Text = caption;
+            this.m_caption.Visible = true;
+        }
+
+        /// <summary>
         /// Disposed of managed resources.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -87,12 +127,26 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.m_caption = new System.Windows.Forms.Label();
             this.m_text = new System.Windows.Forms.Label();
             this.m_yesButton = new System.Windows.Forms.Button();
             this.m_noButton = new System.Windows.Forms.Button();
             this.m_pictureBox = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureBox)).BeginInit();
             this.SuspendLayout();
+            this.m_caption.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_caption.AutoEllipsis = true;
+            this.m_caption.BackColor = System.Drawing.Color.Transparent;
+            this.m_caption.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_caption.Location = new System.Drawing.Point(12, 56);
+            this.m_caption.Name = "m_caption";
+            this.m_caption.Size = new System.Drawing.Size(312, 20);
+            this.m_caption.TabIndex = 4;
+            this.m_caption.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_caption.UseCompatibleTextRendering = false;
+            this.m_caption.UseMnemonic = false;
+            this.m_caption.Visible = false;
             this.m_text.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
@@ -137,6 +191,7 @@
             this.CancelButton = this.m_noButton;
             this.ClientSize = new System.Drawing.Size(336, 170);
             this.ControlBox = false;
+            this.Controls.Add(this.m_caption);
             this.Controls.Add(this.m_noButton);
             this.Controls.Add(this.m_yesButton);
             this.Controls.Add(this.m_text);
